A row reports its valid area only as one bounding rectangle, so it looks solid even when its fields leave holes between them or sit at uneven heights. Code that extracts a window has no way to learn that part of it has no field behind it.

A row should be able to say which parts of its valid area no field covers, for the whole row or limited to a window, and whether a given area is completely covered. The row trace should also mention holes when there are any. Extents, extraction results and which rows are accepted must stay as they are.

FieldRow keeps two rectangles, m_full and m_valid, and for a row built from existing fields both come from DrawingUtil.BoundsRect over the fields' extents. A bounding rectangle says where the outermost edges are and nothing about what lies between them. So ValidExtent is an upper limit on the valid area, yet it is the only description of that area the row offers as a whole.

The same blur appears in ExtractTo. It asks every field to write into dest and returns the bounds of what the fields report writing. If the fields on either side of a hole both write, the returned rectangle spans the hole as well. IntersectsWith doesn't help either, because it answers true as soon as any single field touches the rectangle.

Take two fields of 100x50 with equal full and valid extents, one at X=0 and one at X=150, both with top 0. Today the row reports a ValidExtent of X=0, Y=0, 250 wide and 50 high, and nothing on the row tells a caller that the strip from X=100 to X=150 belongs to no field. For a window at X=50 that is 100 wide and 50 high, IntersectsWith returns true, although half of the window is hole.

This matters because code elsewhere treats the bounds as a sanity check. I know that FieldColorCorrect and the RGB conversion build a new row and compare its ValidExtent with the extent they expect. That comparison passes whenever the outer edges agree, hole or no hole. I don't want to alter those checks here, but the row should at least be able to answer the question.

The obvious cheap approach is to sort the fields by left edge and look for a right edge that falls short of the next left edge. That isn't enough. The constructor's summary asks for a shared full-extent top and a shared valid-extent height, which says nothing about the valid tops being equal. Two fields may therefore have valid areas of the same height that are shifted against each other vertically, and then the bounding rectangle has uncovered corners even though no horizontal space is left between the fields.

So I treat the problem in two dimensions. FindGaps collects every distinct left and right edge, plus those of the bounds, and walks the vertical strips between neighbouring edges. No extent begins or ends inside such a strip, so each field either covers the strip's full width or stays out of it. Within a strip it moves down through the covering fields in order of their tops and records whatever lies between the lowest point reached so far and the next top, then whatever remains above the bottom of the bounds.

For the first example the edges are 0, 100, 150 and 250. The outer strips are covered from 0 to 50, and the middle one has no covering field, so the single gap is X=100, Y=0, 50 wide and 50 high. GapsWithin for the window at X=50 returns that same rectangle, and Covers returns false for it.

A shifted example shows why the strips matter. One valid extent runs from X=0 to 100 at Y=0, the other from X=60 to 160 at Y=10, both 50 high. The bounds are 160 by 60. The method finds a gap at X=0, Y=50, 60 wide and 10 high, and another at X=100, Y=0, 60 wide and 10 high. Between X=60 and 100 the two fields together cover the whole height, so nothing is recorded there. A left-to-right comparison would call this row solid.

Cutting at every edge can split one hole into several neighbouring pieces, for instance when two touching fields sit above the same uncovered band. That would be correct but awkward to read in a trace. AddGap therefore widens an existing gap when the new piece starts at its right edge and has the same top and height. Widening keeps the gap's left edge and its place in the list, so the order by left edge and then by top holds.

I compute the gaps in the constructors, next to m_valid, instead of on each request. Fields can be moved: I know of a helper that calls MoveTo on the fields of one row while building another. The stored rectangles are already a snapshot from construction, and gaps worked out later from moved fields would contradict them. Storing the gaps gives one consistent picture, and it also means they don't depend on the field list, which Dispose drops. The work grows with the square of the number of fields, which is acceptable because a row probably holds few of them.

The constructor that loads from paths lays fields at one common size and sets m_valid to m_full. I expect no gaps there, since freshly loaded fields are probably valid over their full extent. I still pass their valid extents through FindGaps instead of assuming an empty list, so that the definition of Gaps is the same for every row. ValidExtent itself remains what it is.

A row with holes must not start throwing. The summary of the second constructor doesn't forbid space between fields, and several callers build rows from filtered lists of fields, so holes may be entirely legitimate. The list is handed out read-only, because it describes the row and shouldn't be altered from outside. Fields with an empty valid extent cover nothing and are filtered out before the walk. If the bounds have no width or no height, no strip produces anything, so the result is empty. GapsWithin speaks only about the inside of ValidExtent, and Covers also requires the rectangle to lie within it, so a window that sticks out of the row is never called covered.

For the trace, FieldRowLogger keeps its present message as it is and writes a second one only when the row has gaps. The counter has already been advanced by the first message, so the second uses count - 1 to name the same row. Solid rows produce exactly the output they produce now.

Tests should pin down the two examples above with their exact rectangles, and two touching fields, which must give an empty list. A third case should place two touching fields beside a shifted one and expect the shared band below the first two as one gap. Covers deserves three checks: a window inside one field, a window over a hole, and a window reaching past the row's edge. It is also worth confirming that Gaps keeps its value after a field is moved.

@@ -2,8 +2,9 @@
  * Groups fields that share a top edge and height into one row and tracks the row's full and valid
  * bounding rectangles. Extraction and intersection tests are passed on to each field. A row is
  * built by loading fields from paths laid side by side, or from existing fields that pass
- * alignment checks. The row owns its fields and disposes them in Dispose. FieldRowLogger passes
- * rows through and traces each one.
+ * alignment checks. The bounding rectangles can hide holes between fields, so the row also works
+ * out which parts of its valid rectangle no field covers. The row owns its fields and disposes
+ * them in Dispose. FieldRowLogger passes rows through and traces each one, with its gaps if any.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,14 @@
 
       m_full.Size = new Size(modal.Width * m_fields.Count, modal.Height);
       m_valid = m_full;
+      m_gaps = FindGaps(m_valid, m_fields.Select(a => a.ValidExtent));
     } // FieldRow
 
     /// <summary>
     /// Takes ownership of fields that are already built. They must share a full-extent top and a
     /// valid-extent height. The list is copied, and the extents become the bounds of the fields'
-    /// extents.
+    /// extents. Fields may leave parts of those bounds uncovered; such a row is still accepted, and
+    /// Gaps tells where they are.
     /// </summary>
     public FieldRow(List<Field> fields)
     {
@@ -66,6 +69,7 @@
       m_fields = new List<Field>(fields);
       m_full = DrawingUtil.BoundsRect(m_fields.Select(a => a.FullExtent));
       m_valid = DrawingUtil.BoundsRect(m_fields.Select(a => a.ValidExtent));
+      m_gaps = FindGaps(m_valid, m_fields.Select(a => a.ValidExtent));
     } // FieldRow
 
     public Rectangle FullExtent { get { return m_full; } }
@@ -73,6 +77,15 @@
     public Rectangle ValidExtent { get { return m_valid; } }
 
     /// <summary>
+    /// The parts of ValidExtent that lie in no field's valid extent, ordered by left edge and then
+    /// by top. Like the extents, they are fixed when the row is built. Two 100x50 fields at X=0 and
+    /// X=150 leave one gap at X=100, sized 50x50.
+    /// </summary>
+    public IList<Rectangle> Gaps { get { return m_gaps; } }
+
+    public bool HasGaps { get { return m_gaps.Count > 0; } }
+
+    /// <summary>
     /// The samples per pixel of the fields in the row
     /// </summary>
     public int Spp { get { return m_fields[0].Spp; } }
@@ -103,12 +116,34 @@
 
     /// <summary>
     /// The result is the bounding rectangle of the areas that the fields report writing into dest.
+    /// It can span gaps between the fields; GapsWithin tells where those lie in the window.
     /// </summary>
     public Rectangle ExtractTo(byte[] dest, Rectangle window)
     {
       return DrawingUtil.BoundsRect(m_fields.Select(a => a.ExtractTo(dest, window)));
     }
 
+    /// <summary>
+    /// Returns the row's gaps cut down to the window, leaving out those that do not reach into it.
+    /// Any part of the window outside ValidExtent is not reported.
+    /// </summary>
+    public List<Rectangle> GapsWithin(Rectangle window)
+    {
+      return m_gaps
+        .Select(a => Rectangle.Intersect(a, window))
+        .Where(a => a.Width > 0 && a.Height > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// True if rect lies inside ValidExtent and touches none of the gaps. IntersectsWith, in
+    /// contrast, is satisfied by a single field that overlaps rect.
+    /// </summary>
+    public bool Covers(Rectangle rect)
+    {
+      return m_valid.Contains(rect) && !m_gaps.Any(a => a.IntersectsWith(rect));
+    }
+
     public bool IntersectsWith(Rectangle rect)
     {
       return m_fields.Any(a => a.IntersectsWith(rect));
@@ -133,9 +168,72 @@
       m_fields = null;
     }
 
+    /// <summary>
+    /// Finds the parts of bounds that none of the extents covers. The extents may overlap and may
+    /// have different tops, so bounds is cut into vertical strips at every left and right edge and
+    /// each strip is searched from top to bottom.
+    /// </summary>
+    private static IList<Rectangle> FindGaps(Rectangle bounds, IEnumerable<Rectangle> extents)
+    {
+      var covered = extents
+        .Where(a => a.Width > 0 && a.Height > 0)
+        .OrderBy(a => a.Top)
+        .ToList();
+
+      var edges = covered
+        .SelectMany(a => new[] { a.Left, a.Right })
+        .Concat(new[] { bounds.Left, bounds.Right })
+        .Distinct()
+        .OrderBy(a => a)
+        .ToList();
+
+      var gaps = new List<Rectangle>();
+      for (int i = 1; i < edges.Count; i++)
+      {
+        int left = edges[i - 1];
+        int right = edges[i];
+        int y = bounds.Top;
+
+        // No extent starts or ends inside a strip, so each one spans it fully or not at all
+        foreach (var c in covered.Where(a => a.Left <= left && a.Right >= right))
+        {
+          if (c.Top > y)
+          {
+            AddGap(gaps, Rectangle.FromLTRB(left, y, right, c.Top));
+          }
+          y = Math.Max(y, c.Bottom);
+        }
+
+        if (y < bounds.Bottom)
+        {
+          AddGap(gaps, Rectangle.FromLTRB(left, y, right, bounds.Bottom));
+        }
+      }
+      return gaps.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Widens the gap that ends where this one starts if both have the same top and height,
+    /// otherwise adds a new one.
+    /// </summary>
+    private static void AddGap(List<Rectangle> gaps, Rectangle gap)
+    {
+      int i = gaps.FindLastIndex(a => a.Right == gap.Left && a.Top == gap.Top && a.Height == gap.Height);
+      if (i < 0)
+      {
+        gaps.Add(gap);
+      }
+      else
+      {
+        gaps[i] = Rectangle.Union(gaps[i], gap);
+      }
+    }
+
     private List<Field> m_fields;
 
     private Rectangle m_full, m_valid;
+
+    private IList<Rectangle> m_gaps;
   } // class FieldRow
 
   public class FieldRowLogger : FieldRowSource
@@ -156,6 +254,10 @@
       foreach (var fr in m_source)
       {
         Log.TraceDebug("{0} emitting {1}: {2}", m_tag, count++, StringUtil.ConcatenateEnglish(fr.Select(a => a.ValidExtent.ToString()), false));
+        if (fr.HasGaps)
+        {
+          Log.TraceDebug("{0} gaps in {1}: {2}", m_tag, count - 1, StringUtil.ConcatenateEnglish(fr.Gaps.Select(a => a.ToString()), false));
+        }
         yield return fr;
       }
     }
